The About You onboarding form repeats itself in several places. The rule for when Next is available spells out the same name checks twice, the button state is passed around as 0 or 1, four identical handlers answer the text and radio events, leaving the screen is written out twice, and both outcomes of Next carry their own copy of the hand-over to the following screen. Anyone changing one copy can easily miss another. Each rule should be stated once, while the screen looks and behaves exactly as it does today for the user.

This screen does a small job, but its code states most of its decisions more than once. UpdateForm decides whether Next is available and whether the date prompt shows. NextActivity decides which screen comes next. Around them sit handlers that only forward to UpdateForm. Nothing here gives a wrong result that I can find, so the need is purely one of upkeep: a rule with two copies has to be corrected twice, and nothing reminds the next person that the second copy exists.

The clearest case is the condition in UpdateForm. The first branch tests both names for text and the No radio. The second tests both names again, then the Yes radio and the text of chooseDate. Both branches make the same call, and the last one makes the opposite call. If a third mandatory field were added to the form, it would have to go into both long conditions, and forgetting one would let Next light up for only one of the two answers.

I want that condition to read the way one would say it: the names are filled, and either No is checked or Yes is checked with a date. So I name the parts as local booleans and pass one expression to ChangeButton. The three-way branch disappears because its outcomes were only ever on and off. The names are still compared against the empty string, so a name made of spaces counts as filled just as it does now; tightening that would be a different change.

Take the names Ann and Lee with Yes checked and chooseDate empty. Today the first condition fails on the radio, the second fails on the date text, and the final else calls ChangeButton(0). In the new form namesFilled is true, noChecked is false, yesChecked is true and the date comparison is false, so the expression is false and the button is disabled. Once chooseDate holds some text, today's second branch calls ChangeButton(1), and the new expression becomes true.

The case with neither radio checked deserves the same care, since a careless simplification breaks it. It is tempting to treat everything other than Yes as No and drop the second id comparison. With Ann and Lee typed and no radio chosen, that shortcut would enable Next, whereas today both conditions fail and it stays disabled. For that reason I keep an explicit comparison with radio_btn_no. In the new expression both radio booleans are false there, so the result is false whatever the names and date text hold.

The visibility block has the same shape in miniature: the two date views always receive the same value, chosen by the Yes radio. One ViewStates value computed once and assigned to both says that directly. No and the unanswered state both still give Gone, and Yes gives Visible. The block never touches the text of chooseDate, and neither does mine, so a picked date survives a switch to No and back. The comment saying so stays where it is, because it remains true.

ChangeButton takes an int that is only compared with 1, which makes the calls read like codes rather than states. A bool is the honest type. It also lets the method set btnNext.Enabled straight from its argument and choose the background and text colour with two conditionals, so the three setter calls appear once and in the same order. The method has no access modifier and is therefore private, so changing its parameter type cannot reach other classes. The initial call during setup has to move to false with it, or the class will not compile.

FirstNameChanged, LastNameChanged, RadioYesClicked and RadioNoClicked have the same body, a lone call to UpdateForm. One handler, FormChanged, can serve all four events. Its second parameter is the plain System.EventArgs, which is what the present handlers declare too, so the method group converts to both the text event and the click event as before. I considered lambdas, but Deconfigure has to unsubscribe the very same handler, and a fresh lambda in each place would never match.

That makes Configure and Deconfigure a pair that must move together. Each of the four subscriptions has a matching removal, and after the change each pair still names the same method on the same event source. Using one method for several events causes no confusion, because every event keeps its own list of handlers. If one of the removals were overlooked it would still name a handler that no longer exists, so the compiler would catch it.

Leaving the screen is written out in both OnBackPressed and BackClicked: Finish, then the fade transition. I put the two calls into a helper that both use. BackClicked could call OnBackPressed instead, which is shorter, but then a toolbar tap would go through a framework callback, and anything later added there for the hardware key would silently apply to the arrow as well. A neutral helper keeps the two entry points separate while sharing what they have in common today.

In NextActivity, the Yes and No branches each build an intent, attach the serialized settings under the UserSettings key, start it and apply the slide transition. Only two things differ: Yes also stores the picker's date in DueDate, and the target type is AboutBabyActivity rather than CalculateDueDateActivity. I leave just those differences inside the branch and do the hand-over once afterwards. DueDate must be assigned before serialization, and it still is, since SerializeObject now runs after the whole branch.

With Yes checked and 3 May 2030 picked, today's code stores that date, serializes the settings and starts AboutBabyActivity. The new code stores the same date, sets the target to AboutBabyActivity, then serializes and starts it with the same extra key. With No checked, both versions skip the assignment and open CalculateDueDateActivity. I notice that No does not clear a DueDate left by an earlier Yes on the same settings object. Clearing it would alter what the next screen receives, so I leave that alone in a refactor.

The test for Yes is needed in both UpdateForm and NextActivity, so I give it a small named method instead of repeating the id comparison. The No test occurs only once and can stay inline. I also stop short of splitting the form's state into a class of its own: with this few fields, that would add more structure than it removes. The onboarding screen starts this activity by its type alone, and nothing in the change affects the class name or how it is launched.

If this is tested, the button's state is worth pinning for every combination of empty or filled names, radio answer and date text, with the unanswered radio as the most important row. A second check should confirm that the date views appear only for Yes and that the picked text survives toggling. A third should confirm the target screen and the extra for each answer, and that both ways of going back finish the activity. All of these should hold before and after the change alike.

@@ -78,7 +78,7 @@
 
             backImg.Visibility = ViewStates.Visible;
             // Next stays disabled until UpdateForm finds the form complete.
-            ChangeButton(0);
+            ChangeButton(false);
 
             if (toolbar != null)
             {
@@ -99,50 +99,45 @@
         /// </summary>
         void UpdateForm()
         {
-            if (firstName.Text != "" && lastName.Text != "" && radioDueDate.CheckedRadioButtonId == Resource.Id.radio_btn_no)
-            {
-                ChangeButton(1);
-            }
-            else if (firstName.Text != "" && lastName.Text != "" && radioDueDate.CheckedRadioButtonId == Resource.Id.radio_btn_yes && chooseDate.Text != "")
-            {
-                ChangeButton(1);
-            }
-            else
-            {
-                ChangeButton(0);
-            }
+            bool namesFilled = firstName.Text != "" && lastName.Text != "";
+            bool yesChecked = IsYesChecked();
+            // Compared on its own because neither radio may be checked yet.
+            bool noChecked = radioDueDate.CheckedRadioButtonId == Resource.Id.radio_btn_no;
+
+            ChangeButton(namesFilled && (noChecked || (yesChecked && chooseDate.Text != "")));
 
             // The date prompt and field show only while Yes is checked; switching to No hides them
             // but keeps any picked date text.
-            if (radioDueDate.CheckedRadioButtonId == Resource.Id.radio_btn_yes)
-            {
-                dueDateText.Visibility = ViewStates.Visible;
-                chooseDate.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                dueDateText.Visibility = ViewStates.Gone;
-                chooseDate.Visibility = ViewStates.Gone;
-            }
-        }
-
-        void ChangeButton(int enabled)
-        {
-            if (enabled == 1)
-            {
-                btnNext.SetBackgroundResource(Resource.Drawable.rounded_pink_rectangle);
-                btnNext.SetTextColor(ColorHelper.GetColorResource(this, Resource.Color.white));
-                btnNext.Enabled = true;
-            }
-            else
-            {
-                btnNext.SetBackgroundResource(Resource.Drawable.rounded_pink_rectangle_border);
-                btnNext.SetTextColor(ColorHelper.GetColorResource(this, Resource.Color.pink));
-                btnNext.Enabled = false;
-            }
+            ViewStates dateVisibility = yesChecked ? ViewStates.Visible : ViewStates.Gone;
+            dueDateText.Visibility = dateVisibility;
+            chooseDate.Visibility = dateVisibility;
+        }
+
+        /// <summary>
+        /// True while the user's answer is that the due date is already known.
+        /// </summary>
+        bool IsYesChecked()
+        {
+            return radioDueDate.CheckedRadioButtonId == Resource.Id.radio_btn_yes;
+        }
+
+        void ChangeButton(bool enabled)
+        {
+            int background = enabled ? Resource.Drawable.rounded_pink_rectangle : Resource.Drawable.rounded_pink_rectangle_border;
+            int textColor = enabled ? Resource.Color.white : Resource.Color.pink;
+
+            btnNext.SetBackgroundResource(background);
+            btnNext.SetTextColor(ColorHelper.GetColorResource(this, textColor));
+            btnNext.Enabled = enabled;
         }
 
         public override void OnBackPressed()
+        {
+            CloseWithFade();
+        }
+
+        // Shared by the system back button and the back arrow in the toolbar.
+        void CloseWithFade()
         {
             Finish();
             OverridePendingTransition(Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out);
@@ -159,10 +154,10 @@
         protected override void Configure()
         {
             backImg.Click += BackClicked;
-            firstName.TextChanged += FirstNameChanged;
-            lastName.TextChanged += LastNameChanged;
-            radioYes.Click += RadioYesClicked;
-            radioNo.Click += RadioNoClicked;
+            firstName.TextChanged += FormChanged;
+            lastName.TextChanged += FormChanged;
+            radioYes.Click += FormChanged;
+            radioNo.Click += FormChanged;
             // chooseDate opens the picker on click rather than acting as a typed input.
             chooseDate.Click += DateChosen;
             btnNext.Click += NextActivity;
@@ -171,36 +166,22 @@
         protected override void Deconfigure()
         {
             backImg.Click -= BackClicked;
-            firstName.TextChanged -= FirstNameChanged;
-            lastName.TextChanged -= LastNameChanged;
-            radioYes.Click -= RadioYesClicked;
-            radioNo.Click -= RadioNoClicked;
+            firstName.TextChanged -= FormChanged;
+            lastName.TextChanged -= FormChanged;
+            radioYes.Click -= FormChanged;
+            radioNo.Click -= FormChanged;
             chooseDate.Click -= DateChosen;
             btnNext.Click -= NextActivity;
         }
 
         void BackClicked(object sender, System.EventArgs e)
         {
-            Finish();
-            OverridePendingTransition(Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out);
-        }
-
-        void FirstNameChanged(object sender, System.EventArgs e)
-        {
-            UpdateForm();
-        }
-
-        void LastNameChanged(object sender, System.EventArgs e)
-        {
-            UpdateForm();
-        }
-
-        void RadioYesClicked(System.Object sender, System.EventArgs e)
-        {
-            UpdateForm();
-        }
-
-        void RadioNoClicked(System.Object sender, System.EventArgs e)
+            CloseWithFade();
+        }
+
+        // Handles both name fields and both radio buttons; UpdateForm reads the whole form, so it
+        // does not matter which of them raised the event.
+        void FormChanged(object sender, System.EventArgs e)
         {
             UpdateForm();
         }
@@ -219,28 +200,26 @@
             userSettings.FirstName = firstName.Text;
             userSettings.LastName = lastName.Text;
 
-            if (radioDueDate.CheckedRadioButtonId == Resource.Id.radio_btn_yes)
+            System.Type nextScreen;
+            if (IsYesChecked())
             {
                 // The Yes branch can only be reached after a date was picked, so the picker holds
                 // the user's chosen date, not today.
                 userSettings.DueDate = dueDatePicker.DatePicker.DateTime;
-
-                Intent intent = new Intent(this, typeof(AboutBabyActivity));
-                intent.PutExtra("UserSettings", JsonConvert.SerializeObject(userSettings));
-
-                // This screen is not finished, so going back from the next step returns here with
-                // the fields still filled.
-                StartActivity(intent);
-                OverridePendingTransition(Resource.Animation.abc_slide_in_top, Resource.Animation.abc_fade_in);
+                nextScreen = typeof(AboutBabyActivity);
             }
             else
             {
-                Intent intent = new Intent(this, typeof(CalculateDueDateActivity));
-                intent.PutExtra("UserSettings", JsonConvert.SerializeObject(userSettings));
-
-                StartActivity(intent);
-                OverridePendingTransition(Resource.Animation.abc_slide_in_top, Resource.Animation.abc_fade_in);
+                nextScreen = typeof(CalculateDueDateActivity);
             }
+
+            Intent intent = new Intent(this, nextScreen);
+            intent.PutExtra("UserSettings", JsonConvert.SerializeObject(userSettings));
+
+            // This screen is not finished, so going back from the next step returns here with
+            // the fields still filled.
+            StartActivity(intent);
+            OverridePendingTransition(Resource.Animation.abc_slide_in_top, Resource.Animation.abc_fade_in);
         }
     }
 }
